The snow settings that exist both as a plain entry and as a "Part4" entry spell out everything twice. Each twin repeats its own getter, setter and default for the same field, and the Residential visibility tests and the job-level lock are written out again at each entry. Nothing keeps the copies in step, so a correction to one twin can silently miss the other. Each paired field should have its binding stated once, and each shared visibility or lock rule stated once. Setting names, order, defaults, visibility and editability must stay exactly as they are today.

Four fields in the snow category are registered twice: SlopeReduction, RoofSurface, RoofExposure and GeneratePartialSnowLoadcases. Each has a plain name and a name ending in Part4, for example IsSlipperyRoof and IsSlipperyRoofPart4. Both registrations in a pair contain the same read expression, the same write expression and the same default. The only difference between the two registration lines is the property name and the local variable.

The conditions repeat in the same way. The test ImportanceLevel != NBCCImportanceCategory.Residential stands in three BrowsableIf calls, and its opposite stands in three more. The lock that combines !IsJobLevel with the Residential test is written out three times, once for each of the slope, roof surface and roof exposure Part4 entries. Each copy is wrapped in its own MappingHelperGet call with its own false argument.

This is a maintenance hazard because the twins are meant to be two views of one value. Suppose somebody changes the default of RoofSurface in IsSlipperyRoof and overlooks IsSlipperyRoofPart4. The code still compiles, and the same field then shows a different default depending on which twin asks for it. The lines are long enough that such a difference is hard to notice in review.

I therefore want one place per field and one place per rule. A generic method, RegisterPairedSnowSetting, does the wrapping through MappingHelperGet and MappingHelperSet. Four small methods sit on top of it, one per field, and take only the display settings and the property name. Each twin calls the same field method with its own name, so the two can no longer disagree about the binding.

I consider registering both twins in one call and reject it. Between IsSlipperyRoof and IsSlipperyRoofPart4 the category receives CsForFarmApplications, so a call that adds a pair together would move an entry or need a special case. Keeping the AddAndUpdateProperty calls where they stand leaves the order untouched. It also keeps the read-only, browsable and converter rules visible beside the entry they belong to.

Local delegates inside SetupSnowLoading would be another option, for instance a read and a write delegate per field declared ahead of the registrations. That removes the duplicated expressions, but every call would still have to pass the right three pieces together. It would also make a long method longer. A named method per field binds the getter, setter and default as one unit.

The default needs some care. Today the expression new YesNo(false) sits inside the getter lambda, so every read constructs a new object. If the shared method took a plain value, one YesNo instance would be created at registration and handed out on every later fallback. I do not want to depend on YesNo being immutable, so the default is passed as a Func<T> and invoked inside the getter. For RoofSurfaceType.Other and RoofExposureType.No this makes no difference, because they are enum values.

The visibility rules become ShowPlainSnowSetting and ShowPart4SnowSetting. It is tempting to write the first as the negation of the second, but that would be wrong. Both of today's tests pass false as the third argument to MappingHelperGet, which is probably what comes back when the loading standard is not an LoadingStandardPropertiesNBCC. In that case neither twin is browsable, whereas a negation would turn the plain one on. Each rule therefore keeps its own comparison and its own false.

The lock becomes IsPart4SnowSettingReadOnly, which returns !IsJobLevel && ShowPart4SnowSetting(c). The present form evaluates the IsJobLevel part inside the mapped lambda. Moving it outside gives the same answer, because the fallback is false and false combined with anything by && remains false. It also has the same shape as the lock on IsGeneratePartialSnowPart4, which already combines the job-level test with its own visibility predicate. This method has to be an instance method because it reads IsJobLevel, while the two visibility methods can be static.

Take an NBCC object whose ImportanceLevel is Residential, viewed with IsJobLevel false. Under the present lines, the browsable test on ApplySlopeReductionFactors gives false, the one on ApplySlopeReductionFactorsPart4 gives true, and the lock on the Part4 entry gives true && true, which is true. Under the new lines ShowPlainSnowSetting returns false, ShowPart4SnowSetting returns true and IsPart4SnowSettingReadOnly returns true. With IsJobLevel true, the lock is false in both versions and the Part4 entry is editable.

Writing gives the same agreement. If the user picks Yes in ApplySlopeReductionFactorsPart4, the present setter stores v.Value, which is true, in SlopeReduction, and the plain entry then reads new YesNo(true). With the shared binding, both names go through the single RegisterSlopeReduction method, so the stored value and the value read back are the same as before. The difference is that the agreement now follows from the structure and no longer from two matching copies.

The partial snow pair is a little different. Its visibility comes from ShowSnowPartial and ShowSnowPartialPart4, not from the Residential rules, so only its field binding is shared and its predicates stay as they are. The comment beside it contrasts those methods with an inline ImportanceLevel test. That contrast stops being accurate once the test has its own methods, so I reword the comment. The header comment also gains a sentence on where the pairs get their bindings.

Callers should notice nothing. The class itself adds the category returned by SetupSnowLoading to its list, and that signature does not change. The additions are all private, and their names are specific to snow settings. Because the class is partial, it still has to be checked that no other part declares the same names, but a clash would show up as a compile error and not as altered behaviour.

A test should pin the behaviour per pair. For each of the four fields, it should write through one name and read through the other, in both directions. For the three pairs governed by ImportanceLevel, it should check visibility with a Residential and a non-Residential level, and check the Part4 lock with IsJobLevel true and false. One more case with a loading standard that is not NBCC should confirm that neither twin is browsable, since a careless simplification of the two rules would break exactly that.

@@ -6,7 +6,9 @@
  * same object, so whether an entry can be seen or edited depends on current values such as
  * ImportanceLevel, IsLocationDefined and AllowGSLFactorLC1Edit. Several settings are registered
  * twice under different names, a plain one and a "Part4" one, both bound to the same field but
- * with opposite ImportanceLevel visibility tests. The method takes the next value of the shared
+ * with opposite ImportanceLevel visibility tests. Each such pair takes its field binding from one
+ * private registration method, and the shared ImportanceLevel rules have one method each.
+ * SetupSnowLoading takes the next value of the shared
  * _categoryCounter as the category's number and returns the filled category.
  */
 using LormeNix.DisplayProperties;
@@ -77,28 +79,28 @@
             PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyE = displaySettings.RegisterPseudoProperty<YesNo>("ChangeGSLFactorLC1", (Func<BuildingCodePropertiesNA, YesNo>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, YesNo>)(d => new YesNo(d.AllowGSLFactorLC1Edit)), new YesNo(false))), (Action<BuildingCodePropertiesNA, YesNo>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, YesNo>)((d, v) => d.AllowGSLFactorLC1Edit = v.Value), value)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyE);
             // First of a pair of entries bound to SlopeReduction. This one has no read-only rule.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyF = displaySettings.RegisterPseudoProperty<YesNo>("ApplySlopeReductionFactors", (Func<BuildingCodePropertiesNA, YesNo>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, YesNo>)(d => new YesNo(d.SlopeReduction)), new YesNo(false))), (Action<BuildingCodePropertiesNA, YesNo>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, YesNo>)((d, v) => d.SlopeReduction = v.Value), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyF = RegisterSlopeReduction(displaySettings, "ApplySlopeReductionFactors");
             // Shown only for non-Residential importance levels. Its partner below tests the
             // opposite condition, so for a given NBCC object only one of the two passes its
             // visibility test.
-            pseudoPropertyF.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel != NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyF.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPlainSnowSetting(c)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyF);
             // Second binding of SlopeReduction under the "Part4" name. Both entries read and write
             // the same field, so a change through either one is seen by the other.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyG = displaySettings.RegisterPseudoProperty<YesNo>("ApplySlopeReductionFactorsPart4", (Func<BuildingCodePropertiesNA, YesNo>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, YesNo>)(d => new YesNo(d.SlopeReduction)), new YesNo(false))), (Action<BuildingCodePropertiesNA, YesNo>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, YesNo>)((d, v) => d.SlopeReduction = v.Value), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyG = RegisterSlopeReduction(displaySettings, "ApplySlopeReductionFactorsPart4");
             // Shown only for Residential importance, which is the reverse of the test on
             // ApplySlopeReductionFactors.
-            pseudoPropertyG.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyG.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPart4SnowSetting(c)));
             // The lock applies outside job level when the level is Residential. This entry is only
             // browsable under Residential, so whenever it is visible outside job level it is
             // read-only, and at job level it is editable.
-            pseudoPropertyG.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => !displayBuildingCodeSettingsCA.IsJobLevel && d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyG.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => displayBuildingCodeSettingsCA.IsPart4SnowSettingReadOnly(c)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyG);
             // Roof surface enum entry. RoofSurfaceType.Other is the default passed to the getter
             // helper. It shares RoofSurface with IsSlipperyRoofPart4.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofSurfaceType> pseudoPropertyDisplaySettingH = displaySettings.RegisterPseudoProperty<RoofSurfaceType>("IsSlipperyRoof", (Func<BuildingCodePropertiesNA, RoofSurfaceType>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<RoofSurfaceType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, RoofSurfaceType>)(d => d.RoofSurface), RoofSurfaceType.Other)), (Action<BuildingCodePropertiesNA, RoofSurfaceType>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<RoofSurfaceType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, RoofSurfaceType>)((d, v) => d.RoofSurface = v), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofSurfaceType> pseudoPropertyDisplaySettingH = RegisterRoofSurface(displaySettings, "IsSlipperyRoof");
             // Same non-Residential visibility rule as ApplySlopeReductionFactors.
-            pseudoPropertyDisplaySettingH.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel != NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyDisplaySettingH.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPlainSnowSetting(c)));
             // EnumToDisplayTypeConverter controls how the RoofSurfaceType values are converted for
             // display in this entry.
             pseudoPropertyDisplaySettingH.TypeConverter(typeof(EnumToDisplayTypeConverter<RoofSurfaceType>));
@@ -114,39 +116,39 @@
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyI);
             // "Part4" twin of IsSlipperyRoof, bound to the same RoofSurface field with the same
             // default of Other.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofSurfaceType> pseudoPropertyDisplaySettingJ = displaySettings.RegisterPseudoProperty<RoofSurfaceType>("IsSlipperyRoofPart4", (Func<BuildingCodePropertiesNA, RoofSurfaceType>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<RoofSurfaceType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, RoofSurfaceType>)(d => d.RoofSurface), RoofSurfaceType.Other)), (Action<BuildingCodePropertiesNA, RoofSurfaceType>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<RoofSurfaceType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, RoofSurfaceType>)((d, v) => d.RoofSurface = v), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofSurfaceType> pseudoPropertyDisplaySettingJ = RegisterRoofSurface(displaySettings, "IsSlipperyRoofPart4");
             // Same lock as ApplySlopeReductionFactorsPart4: read-only outside job level whenever
             // Residential applies.
-            pseudoPropertyDisplaySettingJ.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => !displayBuildingCodeSettingsCA.IsJobLevel && d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
-            pseudoPropertyDisplaySettingJ.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyDisplaySettingJ.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => displayBuildingCodeSettingsCA.IsPart4SnowSettingReadOnly(c)));
+            pseudoPropertyDisplaySettingJ.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPart4SnowSetting(c)));
             pseudoPropertyDisplaySettingJ.TypeConverter(typeof(EnumToDisplayTypeConverter<RoofSurfaceType>));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyDisplaySettingJ);
             // Roof exposure enum entry. RoofExposureType.No is the default passed to the getter
             // helper. It shares RoofExposure with IsExposedtoWindPart4.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofExposureType> pseudoPropertyDisplaySettingK = displaySettings.RegisterPseudoProperty<RoofExposureType>("IsExposedtoWind", (Func<BuildingCodePropertiesNA, RoofExposureType>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<RoofExposureType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, RoofExposureType>)(d => d.RoofExposure), RoofExposureType.No)), (Action<BuildingCodePropertiesNA, RoofExposureType>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<RoofExposureType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, RoofExposureType>)((d, v) => d.RoofExposure = v), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofExposureType> pseudoPropertyDisplaySettingK = RegisterRoofExposure(displaySettings, "IsExposedtoWind");
             pseudoPropertyDisplaySettingK.TypeConverter(typeof(EnumToDisplayTypeConverter<RoofExposureType>));
-            pseudoPropertyDisplaySettingK.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel != NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyDisplaySettingK.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPlainSnowSetting(c)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyDisplaySettingK);
             // "Part4" twin of IsExposedtoWind. It follows the Residential-only visibility and
             // non-job-level lock used by the other Part4 entries.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofExposureType> pseudoPropertyDisplaySettingL = displaySettings.RegisterPseudoProperty<RoofExposureType>("IsExposedtoWindPart4", (Func<BuildingCodePropertiesNA, RoofExposureType>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<RoofExposureType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, RoofExposureType>)(d => d.RoofExposure), RoofExposureType.No)), (Action<BuildingCodePropertiesNA, RoofExposureType>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<RoofExposureType, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, RoofExposureType>)((d, v) => d.RoofExposure = v), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofExposureType> pseudoPropertyDisplaySettingL = RegisterRoofExposure(displaySettings, "IsExposedtoWindPart4");
             // Read-only outside job level for Residential importance, which is the same condition
             // under which this entry is browsable.
-            pseudoPropertyDisplaySettingL.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => !displayBuildingCodeSettingsCA.IsJobLevel && d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyDisplaySettingL.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => displayBuildingCodeSettingsCA.IsPart4SnowSettingReadOnly(c)));
             pseudoPropertyDisplaySettingL.TypeConverter(typeof(EnumToDisplayTypeConverter<RoofExposureType>));
-            pseudoPropertyDisplaySettingL.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel == NBCCImportanceCategory.Residential), false)));
+            pseudoPropertyDisplaySettingL.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => ShowPart4SnowSetting(c)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyDisplaySettingL);
             // Bound to GeneratePartialSnowLoadcases. Its visibility comes from ShowSnowPartial,
             // and no read-only rule is attached.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyM = displaySettings.RegisterPseudoProperty<YesNo>("IsGeneratePartialSnow", (Func<BuildingCodePropertiesNA, YesNo>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, YesNo>)(d => new YesNo(d.GeneratePartialSnowLoadcases)), new YesNo(false))), (Action<BuildingCodePropertiesNA, YesNo>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, YesNo>)((d, v) => d.GeneratePartialSnowLoadcases = v.Value), value)));
-            // Unlike the other pairs, visibility here comes from instance methods instead of an
-            // inline ImportanceLevel test. Whether ShowSnowPartial and ShowSnowPartialPart4
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyM = RegisterPartialSnow(displaySettings, "IsGeneratePartialSnow");
+            // Unlike the other pairs, visibility here comes from ShowSnowPartial and
+            // ShowSnowPartialPart4 instead of the shared ImportanceLevel rules. Whether the two
             // exclude each other depends on those methods.
             pseudoPropertyM.BrowsableIf((Func<BuildingCodePropertiesNA, bool>)(c => displayBuildingCodeSettingsCA.ShowSnowPartial(c)));
             displayCategory.AddAndUpdateProperty((IConfigurablePropertyDisplaySetting)pseudoPropertyM);
             // Second binding of GeneratePartialSnowLoadcases, sharing the field with
             // IsGeneratePartialSnow.
-            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyN = displaySettings.RegisterPseudoProperty<YesNo>("IsGeneratePartialSnowPart4", (Func<BuildingCodePropertiesNA, YesNo>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, YesNo>)(d => new YesNo(d.GeneratePartialSnowLoadcases)), new YesNo(false))), (Action<BuildingCodePropertiesNA, YesNo>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Action<LoadingStandardPropertiesNBCC, YesNo>)((d, v) => d.GeneratePartialSnowLoadcases = v.Value), value)));
+            PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyN = RegisterPartialSnow(displaySettings, "IsGeneratePartialSnowPart4");
             // Uses the same predicate as its BrowsableIf, combined with the job-level test.
             // Outside job level, this entry is read-only whenever it is visible.
             pseudoPropertyN.ReadOnlyIf((Func<BuildingCodePropertiesNA, bool>)(c => !displayBuildingCodeSettingsCA.IsJobLevel && displayBuildingCodeSettingsCA.ShowSnowPartialPart4(c)));
@@ -162,5 +164,74 @@
             // and ReadOnlyIf predicates decide which of them are shown or editable.
             return displayCategory;
         }
+
+        /// <summary>
+        /// Registers one entry of a plain/"Part4" pair. The fallback is a delegate so that every
+        /// read builds its own default value and no display object is shared between reads.
+        /// </summary>
+        private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, T> RegisterPairedSnowSetting<T>(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name, Func<LoadingStandardPropertiesNBCC, T> getter, Action<LoadingStandardPropertiesNBCC, T> setter, Func<T> fallback)
+        {
+            return displaySettings.RegisterPseudoProperty<T>(
+                name,
+                (Func<BuildingCodePropertiesNA, T>)(c => DisplayBuildingCodeSettingsNA.MappingHelperGet<T, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, getter, fallback())),
+                (Action<BuildingCodePropertiesNA, T>)((c, value) => DisplayBuildingCodeSettingsNA.MappingHelperSet<T, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, setter, value)));
+        }
+
+        /// <summary>
+        /// Binds an entry to SlopeReduction.
+        /// </summary>
+        private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> RegisterSlopeReduction(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name)
+        {
+            return RegisterPairedSnowSetting<YesNo>(displaySettings, name, d => new YesNo(d.SlopeReduction), (d, v) => d.SlopeReduction = v.Value, () => new YesNo(false));
+        }
+
+        /// <summary>
+        /// Binds an entry to RoofSurface, with RoofSurfaceType.Other as the default.
+        /// </summary>
+        private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofSurfaceType> RegisterRoofSurface(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name)
+        {
+            return RegisterPairedSnowSetting<RoofSurfaceType>(displaySettings, name, d => d.RoofSurface, (d, v) => d.RoofSurface = v, () => RoofSurfaceType.Other);
+        }
+
+        /// <summary>
+        /// Binds an entry to RoofExposure, with RoofExposureType.No as the default.
+        /// </summary>
+        private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, RoofExposureType> RegisterRoofExposure(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name)
+        {
+            return RegisterPairedSnowSetting<RoofExposureType>(displaySettings, name, d => d.RoofExposure, (d, v) => d.RoofExposure = v, () => RoofExposureType.No);
+        }
+
+        /// <summary>
+        /// Binds an entry to GeneratePartialSnowLoadcases.
+        /// </summary>
+        private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> RegisterPartialSnow(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name)
+        {
+            return RegisterPairedSnowSetting<YesNo>(displaySettings, name, d => new YesNo(d.GeneratePartialSnowLoadcases), (d, v) => d.GeneratePartialSnowLoadcases = v.Value, () => new YesNo(false));
+        }
+
+        /// <summary>
+        /// Visibility rule of the plain entries: any importance level except Residential. This is
+        /// not written as the negation of ShowPart4SnowSetting, because both pass false as default.
+        /// </summary>
+        private static bool ShowPlainSnowSetting(BuildingCodePropertiesNA c)
+        {
+            return DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel != NBCCImportanceCategory.Residential), false);
+        }
+
+        /// <summary>
+        /// Visibility rule of the "Part4" entries: Residential importance only.
+        /// </summary>
+        private static bool ShowPart4SnowSetting(BuildingCodePropertiesNA c)
+        {
+            return DisplayBuildingCodeSettingsNA.MappingHelperGet<bool, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (Func<LoadingStandardPropertiesNBCC, bool>)(d => d.ImportanceLevel == NBCCImportanceCategory.Residential), false);
+        }
+
+        /// <summary>
+        /// Lock of the "Part4" entries: read-only outside job level whenever they are visible.
+        /// </summary>
+        private bool IsPart4SnowSettingReadOnly(BuildingCodePropertiesNA c)
+        {
+            return !this.IsJobLevel && ShowPart4SnowSetting(c);
+        }
     }
 }
